When a robbery level ends, the controller only sets a clear or failed flag, so nothing records why the level was lost (time ran out or the third red alarm) or how well a cleared level went. Nothing stops a second ending either: after a failure the noise and alarm checks keep running, and a late completion check can still mark the level cleared. Each level should settle on exactly one outcome and keep a small summary of it for the end popup: the reason, the time left, a 0–3 star rating and a short line of text.

Today a level can end in three ways. The countdown in updateTime calls levelFailed when timeLeft reaches 0. Update calls levelFailed when the third red alarm sounds, that is when redAlarmCount hits 3 after noise has reached 149 three times. checkAfterCompletion clears the level once every entry in Salman.SharedInstance.TablesMoneyEarnedOrNot is true and no active KeyLock2 remains. The two failure paths end in the same levelFailed, which cancels the clock, pauses the game and sets PopUpManager.SharedInstance.isLevelFailed. The clear path does the same but sets isLevelClear. Nothing else is kept.

This causes two problems. The first is that the ending carries no information. A player who ran out of time and a player who was caught by the alarms get the same flag. A player who cleared the level with two minutes to spare and no alarms gets the same flag as one who scraped through at 00:01 after two alarms. The controller already holds everything needed to tell these apart: minutes and seconds, redAlarmCount, moneyEarned and the private totalMoney. It drops all of it when the level ends.

The second problem is that the ending is not final. levelFailed and checkAfterCompletion both write their popup flag without looking at what came before. Update also keeps running after either one. Noise still decays, a red alarm can still be counted, and the rob popup can still be raised. checkAfterCompletion is public and is probably called when a table's robbery finishes. If that happens after the clock has already failed the level, both isLevelFailed and isLevelClear end up true. The same holds the other way round if an alarm count crosses 3 after a clear. Nothing in the controller says which outcome actually happened first.

I want one explicit outcome field. It starts as PLAYING and is written exactly once. I will nest an enum, LEVEL_RESULT, in the class. Its values are PLAYING, CLEARED, FAILED_TIME_UP and FAILED_ALARMS, upper case like the POPUPTYPE and SALMAN_STATES enums the file already uses. Next to it go timeLeftAtEnd, starsEarned and resultText, public like every other piece of shared state here, so the popup code and tests can read them. A read-only isLevelOver property gives the simple question its own name.

All three endings will go through a single finishLevel(LEVEL_RESULT). It returns at once if the level is already over. Otherwise it records the result and the seconds left, works out the stars and the text, and then does what the old code did: it cancels updateTime, sets isGamePause and sets isLevelClear for a clear or isLevelFailed for either failure. The private levelFailed goes away. It had no callers outside this class, and keeping it as a wrapper would only hide the reason parameter. The timeout calls finishLevel(FAILED_TIME_UP) and the third alarm calls finishLevel(FAILED_ALARMS). The tail of checkAfterCompletion becomes finishLevel(CLEARED).

I considered leaving the two setters separate and adding a guard to each, checking the other popup flag. That would spread the outcome over two PopUpManager booleans owned by another class. It would also still give no place to record the reason or the summary. Funnelling everything through one method that owns the outcome is the smaller and sturdier form. The popup flags stay exactly as they were, so whatever reads them today keeps working.

checkAfterCompletion also gets an early return when isLevelOver is true, ahead of the table loop. Otherwise a late call after a failure would walk the tables for nothing. finishLevel would reject it anyway, but returning early keeps the intent plain at the entry point. Its comment changes to say it only clears while the level is still being played.

Update gets the same early return at the top. Once there is an outcome, the noise no longer decays, no further red alarm is counted and the rob help popup is not raised. Without this, a noise value left near 149 at the moment of a time-up could still push redAlarmCount up behind the end popup, and the summary would report a count the player never saw during play. I am fine with the rob popup also stopping; raising a help popup over a finished level makes no sense. updateTime needs no guard of its own, because finishLevel still cancels the invoke just as levelFailed did.

The stars follow a simple rule that I will state in a comment next to the code. A failed level earns 0. A clear earns 1, plus 1 if redAlarmCount is still 0, plus 1 if timeLeftAtEnd * 2 >= levelTime, meaning at least half the clock remains. I use integer arithmetic so an odd levelTime does not bring in rounding. I do not reward money, because a clear already needs every table robbed. For a cleared level moneyEarned therefore always equals the total, and money would add nothing to the score.

resultText is a short line built from the same values. For a clear it reads "Level cleared with MM:SS left", formatted with the same "00" pattern as timeText. For a time-up it reads "Time is up with X of Y robbed", using moneyEarned and totalMoney. For the alarms it reads "Caught after N alarms". The time-up text mentions money because, for a time-up, the share robbed is the one thing that tells a near miss from an early loss. PLAYING returns an empty string, though finishLevel never stores that value.

Two worked examples, with levelTime 180. First, the player robs the last table with the clock at 02:00 and no alarm has sounded. Today isGamePause and isLevelClear are set and nothing else. Afterwards, levelResult is CLEARED, timeLeftAtEnd is 120, starsEarned is 3 (1, plus 1 for no alarms, plus 1 because 240 >= 180), resultText is "Level cleared with 02:00 left", and the same two flags are set. The same clear at 01:20 after one alarm gives timeLeftAtEnd 80. That is 1 star, because 160 < 180 and redAlarmCount is 1.

Second, the clock reaches 00:00 with 300 of 1200 robbed. Today levelFailed sets isLevelFailed. If a robbery finishing on a later frame then calls checkAfterCompletion with every table done, isLevelClear is set too. Afterwards, levelResult is FAILED_TIME_UP, timeLeftAtEnd is 0, starsEarned is 0, resultText is "Time is up with 300 of 1200 robbed", and the late checkAfterCompletion returns at its first line. Only isLevelFailed is set.

Edge cases follow from the guards. If the clock hits zero and the third alarm land in the same frame, whichever runs first wins and the other is ignored. The time left for an alarm failure is whatever the clock showed at that moment, not zero. A fresh level starts in PLAYING from the field initialiser, so Start needs no change. The field initialisers also mean an InGameController built with AddComponent, as in the example scene, starts in a playable state.

Tests should pin down several things. A clear sets CLEARED and the right star count at the one-half boundary: with levelTime 180, 90 seconds left gives the time star and 89 does not. A time-up records FAILED_TIME_UP with timeText "00:00". Three alarms record FAILED_ALARMS. After any failure, a following checkAfterCompletion leaves isLevelClear false. After an ending, raising noise past 149 no longer increments redAlarmCount. The existing checks on noise decay, on redAlarmCount rising by one per alarm and on the countdown text apply while the level is still PLAYING, so they are unaffected.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The robbery level: its clock, money, noise and alarms, and the flags the level objects and GameManager share.
+// The robbery level: its clock, money, noise and alarms, the flags the level objects and GameManager share,
+// and the single outcome (with its summary) that ends the level.
 public class InGameController : MonoBehaviour
 {
 	private static InGameController _instance= null;
@@ -25,6 +26,15 @@
 	public float moneyfillupbarsize;
 	public float noiseValue;
 	public int redAlarmCount;
+
+	public enum LEVEL_RESULT { PLAYING, CLEARED, FAILED_TIME_UP, FAILED_ALARMS }
+
+	// How the level ended; PLAYING until the clock, the alarms or the last table decides it, and
+	// written only once. The other three describe the ending for the end popup.
+	public LEVEL_RESULT levelResult = LEVEL_RESULT.PLAYING;
+	public int timeLeftAtEnd;
+	public int starsEarned;
+	public string resultText = "";
 
 	public POPUPTYPE currentPopup = POPUPTYPE.NONE;
 	public bool isShowHelpPopup;
@@ -56,6 +66,10 @@
 
 	private int totalMoney;
 
+	public bool isLevelOver {
+		get { return levelResult != LEVEL_RESULT.PLAYING; }
+	}
+
 	void Start ()
 	{
 		// Any scene other than Level3 counts as level 2.
@@ -87,12 +101,16 @@
 			GameManager.SharedInstance.startBlinking ();
 		}
 		if (timeLeft == 0) {
-			levelFailed ();
+			finishLevel (LEVEL_RESULT.FAILED_TIME_UP);
 		}
 	}
 
 	void Update ()
 	{
+		// Noise, alarms and the rob popup stop once the level has an outcome.
+		if (isLevelOver) {
+			return;
+		}
 		if (Salman.SharedInstance.currentState == SALMAN_STATES.STANDINGIDLE) {
 			noiseValue = Mathf.Max (0f, noiseValue - noiseFallSpeed * Time.deltaTime);
 		}
@@ -101,7 +119,7 @@
 			noiseValue = 0f;
 			redAlarmCount++;
 			if (redAlarmCount == 3) {
-				levelFailed ();
+				finishLevel (LEVEL_RESULT.FAILED_ALARMS);
 			}
 		}
 		// The rob help popup is raised only once per level, since robPopupShow is never cleared
@@ -123,7 +141,11 @@
 
 	public void checkAfterCompletion ()
 	{
-		// Clears only when every table is robbed and any KeyLock2 door has been deactivated.
+		// Clears only when every table is robbed and any KeyLock2 door has been deactivated, and only
+		// while the level is still being played.
+		if (isLevelOver) {
+			return;
+		}
 		foreach (bool isRobbed in Salman.SharedInstance.TablesMoneyEarnedOrNot) {
 			if (!isRobbed) {
 				return;
@@ -132,15 +154,57 @@
 		if (KeyLock2.SharedInstance && KeyLock2.SharedInstance.gameObject.activeSelf) {
 			return;
 		}
+		finishLevel (LEVEL_RESULT.CLEARED);
+	}
+
+	void finishLevel (LEVEL_RESULT result)
+	{
+		// The first ending wins; a later clear, time-up or alarm is ignored.
+		if (isLevelOver) {
+			return;
+		}
+		levelResult = result;
+		timeLeftAtEnd = minutes * 60 + seconds;
+		starsEarned = calculateStars ();
+		resultText = buildResultText ();
 		CancelInvoke ("updateTime");
 		GameManager.SharedInstance.isGamePause = true;
-		PopUpManager.SharedInstance.isLevelClear = true;
-	}
-
-	void levelFailed ()
-	{
-		CancelInvoke ("updateTime");
-		GameManager.SharedInstance.isGamePause = true;
-		PopUpManager.SharedInstance.isLevelFailed = true;
+		if (result == LEVEL_RESULT.CLEARED) {
+			PopUpManager.SharedInstance.isLevelClear = true;
+		} else {
+			PopUpManager.SharedInstance.isLevelFailed = true;
+		}
+	}
+
+	int calculateStars ()
+	{
+		// A failed level earns nothing; a clear earns one star, one more for never raising a red
+		// alarm and one more for finishing with at least half of levelTime left.
+		if (levelResult != LEVEL_RESULT.CLEARED) {
+			return 0;
+		}
+		int stars = 1;
+		if (redAlarmCount == 0) {
+			stars++;
+		}
+		if (timeLeftAtEnd * 2 >= levelTime) {
+			stars++;
+		}
+		return stars;
+	}
+
+	string buildResultText ()
+	{
+		string left = (timeLeftAtEnd / 60).ToString ("00") + ":" + (timeLeftAtEnd % 60).ToString ("00");
+		switch (levelResult) {
+		case LEVEL_RESULT.CLEARED:
+			return "Level cleared with " + left + " left";
+		case LEVEL_RESULT.FAILED_TIME_UP:
+			return "Time is up with " + moneyEarned + " of " + totalMoney + " robbed";
+		case LEVEL_RESULT.FAILED_ALARMS:
+			return "Caught after " + redAlarmCount + " alarms";
+		default:
+			return "";
+		}
 	}
 }
